Most cases in the album, folder and event tests build a library holding little more than the objects the command is given. A move, merge, split, cover change or folder removal that reached too far, touching albums, events or folders it was never asked to touch, could therefore still pass. We want these cases to show that everything outside the command's arguments comes out unchanged, that a split-off picture which is also in an album stays in that album, and that sibling folder names are kept apart in both directions. No existing check may get weaker.

Most of these cases have the same shape: build a small library, run one command, ask the executor what the result is. The weakness is in the building step. The album merge case, for example, is about albums a and b and nothing else, so the assertions can only speak about a and b. A command that does the right thing to its arguments and also something wrong to the rest of the library has nothing there to damage.

The album merge makes this concrete. Today a holds p1, b holds p2, and after the merge the count for a is 2. Suppose the merge ignored its list and swept in every album. Under the present lines a ends with p1 and p2, the count is 2, b is gone, and the case passes. With a third album c holding p3, the same faulty merge gives a three pictures and empties c, so both the count and the check on c fail.

I therefore give each affected case a bystander: an object of the same kind as the command's arguments, put in place before the command and checked straight after it. I keep this inside the existing cases instead of writing a separate set of isolation tests. The setup is mostly there already, and the claim that the command does this and only this reads best in one place. A helper taking the library as a parameter would save some lines, but each case here spells out its own commands, and I prefer to keep that readable.

For the album move, one bystander is not enough, because there are three ways to reach too far. An album beside the moved one in the root catches a move that empties the source folder. An album already in Trips catches a move that replaces the target's content. An album in a second folder, Work, catches a move that ignores the source altogether. I also check that the moved album does not appear under Work.

For events the third event holds a picture dated 1 February 2020, earlier than the 1 March and 5 March pictures of the merged pair. The date is deliberate. If the merged event's start were drawn from more than the merged events, it would come out as 1 February, whereas a later bystander date would hide that mistake. The event must also stay in the default set with exactly its one picture, and e1, the merge target, must still be in the set as well.

The split that follows in the same case gets the same questions again. Checking the bystander only after the merge would leave the split unguarded, and the split is just as able to disturb it. So p3 must still be the only picture of e3 after the split, and both older events must still be in the set next to the new one.

The split case for album pictures has a gap of a different sort. Its name says that only event links move, yet the two pictures it passes have one link each: inAlbum is only in the album and inEvent only in the event. A split that stripped every link from each picture it really moves would pass, because the picture it moves has no album link to lose. The case needs a picture with both links.

With inBoth in the album and in March, the values change as follows. Today the split receives inAlbum and inEvent, the new event holds inEvent, and the album holds inAlbum. Afterwards it receives all three, the new event must hold inEvent and inBoth, and the album must hold inAlbum and inBoth. A split that dropped album links would leave the album with inAlbum alone and fail. This relies on a picture being allowed in an album and an event together, which the case's own name probably already takes for granted.

Because those two results now hold two pictures each, I order both sides by ObjID, as the merge case does. I don't want to pin the order in which GetPictures returns things, since that is not what the case is about. March still gives up every picture it has, as it does today, so that situation remains exercised. The untouched event is a separate one, April.

For the cover, a second folder receives p2 as its cover before the first folder receives p1. The order matters: if the second cover were set afterwards, it would overwrite any damage done by the first command. For the thumbnail, the second folder is built the same way around a picture whose bytes are 5, 6, 7, 8 instead of 1, 2, 3, 4. A lookup that returned the first thumbnail it found for any folder passes today and fails once two folders must give different answers. I leave out a second album within the same folder, because that would pin how albums are ordered, which is another question.

The two sibling-name cases cover one direction only: trip against trip2, where the other name is longer. A comparison with its operands swapped would go wrong for a shorter name, and nothing checks that. Adding a folder called tri covers it. In the content case I also ask all three folders for their content, so trip must give inTrip, trip2 must give inTrip2 and tri must give inTri. Today only trip is asked. Looking up a folder by name then happens three times, so a small local function inside the case does it.

In the removal case, the current assertion says that the library's files equal a sequence holding just kept. With two survivors, a plain sequence comparison would depend on the order of GetAllFiles, which I have no reason to fix. Instead I check that gone is absent, that kept and shorter are present, and that the total is 2. Together these are as strict as the old equality: nothing missing and nothing extra. They also give the variable gone a use in the check itself.

The removal also gets an album holding the two surviving pictures. Removing a folder on disk takes files out of the library, and albums refer to those files, so this is a likely place for a careless clean-up to cut too much. I only put survivors in the album. What should happen to an album that held a removed picture is a behaviour these lines do not state, and I would rather not invent a rule for it here.

Some things I leave alone on purpose. The album merge keeps its count of 2 and gains a check naming p1 and p2, since a count by itself would accept the wrong pair. The comment at the top of the file should mention the bystanders, so that someone adding a case knows why the extra objects are there and does not trim them as clutter. All new setup uses commands and queries these cases already rely on, so nothing outside the tests has to change.

@@ -4,7 +4,9 @@
  * db.Executor, on a library each test makes for itself. The cases cover moving an album into a
  * folder, merging and splitting events, merging albums, a folder's cover and thumbnail, the sort
  * order of folders rebuilt from disk, and sibling folders whose names share a prefix, such as trip
- * and trip2, kept apart.
+ * and trip2, kept apart. Where a command changes or reads particular objects, the library also holds
+ * bystanders, objects of the same kind that the command is not given, and the case checks that they
+ * come out as they went in.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,24 @@
             var trips = db.ExecCommand(new Folder_CreateNewInFolder(ex.RootFolder, "Trips"));
             var album = db.ExecCommand(new Album_CreateNewInFolder(ex.RootFolder, "Rome"));
 
+            // Three albums the move is not given: one beside the moved album, one already in the
+            // target folder and one in a folder that has no part in the move.
+            var work = db.ExecCommand(new Folder_CreateNewInFolder(ex.RootFolder, "Work"));
+            var beside = db.ExecCommand(new Album_CreateNewInFolder(ex.RootFolder, "Oslo"));
+            var inTarget = db.ExecCommand(new Album_CreateNewInFolder(trips, "Paris"));
+            var inWork = db.ExecCommand(new Album_CreateNewInFolder(work, "Office"));
+
             // The target folder comes first, then the album.
             db.ExecCommand(new AlbumBase_MoveToFolder(trips, album));
+
+            // Each of the three is still listed by the folder it was created in.
+            Assert.Contains(beside, ex.Folder_AlbumsAll(ex.RootFolder));
+            Assert.DoesNotContain(beside, ex.Folder_AlbumsAll(trips));
+            Assert.Contains(inTarget, ex.Folder_AlbumsAll(trips));
+            Assert.Contains(inWork, ex.Folder_AlbumsAll(work));
+            // The moved album turns up in the target only, and the other folder stays in the root.
+            Assert.DoesNotContain(album, ex.Folder_AlbumsAll(work));
+            Assert.Contains(work, ex.Folder_FoldersAll(ex.RootFolder));
 
             Assert.Contains(trips, ex.Folder_FoldersAll(ex.RootFolder));
             Assert.Contains(album, ex.Folder_AlbumsAll(trips));
@@ -65,8 +83,20 @@
             db.ExecCommand(new PictureFileParent_AddPictureFiles(e1, new List<PictureFile> { p1 }));
             db.ExecCommand(new PictureFileParent_AddPictureFiles(e2, new List<PictureFile> { p2 }));
 
+            // An event the merge is not given. Its picture is the earliest of all, so a start drawn
+            // from more than the merged events would no longer be 1 March.
+            var p3 = TestPictures.Add(db, "3.jpg", new DateTime(2020, 2, 1));
+            var e3 = db.ExecCommand(new Event_CreateNew("February"));
+            db.ExecCommand(new Event_AddToDefaultSet(e3));
+            db.ExecCommand(new PictureFileParent_AddPictureFiles(e3, new List<PictureFile> { p3 }));
+
             // e1 is the target. e2's pictures move into it and e2 leaves the event set.
             db.ExecCommand(new Event_Merge(e1, new List<Event> { e2 }));
+
+            // The target stays in the event set, and so does e3 with its one picture.
+            Assert.Contains(e1, ex.EventSet_Events(ex.EventsSet));
+            Assert.Contains(e3, ex.EventSet_Events(ex.EventsSet));
+            Assert.Equal(new[] { p3 }, ex.PictureFileParent_GetPictures(e3));
 
             // Both sides are ordered by ObjID, so the order GetPictures returns does not matter.
             Assert.Equal(new[] { p1, p2 }.OrderBy(p => p.ObjID), ex.PictureFileParent_GetPictures(e1).OrderBy(p => p.ObjID));
@@ -82,6 +112,10 @@
             Assert.Equal(new[] { p2 }, ex.PictureFileParent_GetPictures(split));
             Assert.Equal(new[] { p1 }, ex.PictureFileParent_GetPictures(e1));
             Assert.Contains(split, ex.EventSet_Events(ex.EventsSet));
+            // The split takes nothing from e3 and leaves both older events in the set.
+            Assert.Equal(new[] { p3 }, ex.PictureFileParent_GetPictures(e3));
+            Assert.Contains(e1, ex.EventSet_Events(ex.EventsSet));
+            Assert.Contains(e3, ex.EventSet_Events(ex.EventsSet));
         }
 
         [Fact]
@@ -97,12 +131,25 @@
             db.ExecCommand(new PictureFileParent_AddPictureFiles(album, new List<PictureFile> { inAlbum }));
             db.ExecCommand(new PictureFileParent_AddPictureFiles(march, new List<PictureFile> { inEvent }));
 
-            // Both pictures are passed, but only inEvent had an event link. The new event gets
-            // inEvent alone, and inAlbum stays in its album.
-            var split = db.ExecCommand(new Event_Split(new List<PictureFile> { inAlbum, inEvent }, "Split off"));
-
-            Assert.Equal(new[] { inEvent }, ex.PictureFileParent_GetPictures(split));
-            Assert.Equal(new[] { inAlbum }, ex.PictureFileParent_GetPictures(album));
+            // This picture is in the album and in the event, so it has a link of each kind.
+            var inBoth = TestPictures.Add(db, "3.jpg", new DateTime(2020, 3, 6));
+            db.ExecCommand(new PictureFileParent_AddPictureFiles(album, new List<PictureFile> { inBoth }));
+            db.ExecCommand(new PictureFileParent_AddPictureFiles(march, new List<PictureFile> { inBoth }));
+            // An event the split has no part in: its picture is not passed.
+            var elsewhere = TestPictures.Add(db, "4.jpg", new DateTime(2020, 4, 1));
+            var april = db.ExecCommand(new Event_CreateNew("April"));
+            db.ExecCommand(new Event_AddToDefaultSet(april));
+            db.ExecCommand(new PictureFileParent_AddPictureFiles(april, new List<PictureFile> { elsewhere }));
+
+            // All three pictures are passed, but inAlbum has no event link. The new event gets the
+            // other two, and the album keeps both of its pictures, inBoth included.
+            var split = db.ExecCommand(new Event_Split(new List<PictureFile> { inAlbum, inEvent, inBoth }, "Split off"));
+
+            Assert.Equal(new[] { inEvent, inBoth }.OrderBy(p => p.ObjID), ex.PictureFileParent_GetPictures(split).OrderBy(p => p.ObjID));
+            Assert.Equal(new[] { inAlbum, inBoth }.OrderBy(p => p.ObjID), ex.PictureFileParent_GetPictures(album).OrderBy(p => p.ObjID));
+            // April is still in the event set and still holds its picture.
+            Assert.Equal(new[] { elsewhere }, ex.PictureFileParent_GetPictures(april));
+            Assert.Contains(april, ex.EventSet_Events(ex.EventsSet));
         }
 
         [Fact]
@@ -117,10 +164,22 @@
             db.ExecCommand(new PictureFileParent_AddPictureFiles(a, new List<PictureFile> { p1 }));
             db.ExecCommand(new PictureFileParent_AddPictureFiles(b, new List<PictureFile> { p2 }));
 
+            // An album the merge is not given, in the same folder as the two it is given.
+            var p3 = TestPictures.Add(db, "3.jpg", new DateTime(2020, 3, 9));
+            var c = db.ExecCommand(new Album_CreateNewInFolder(ex.RootFolder, "C"));
+            db.ExecCommand(new PictureFileParent_AddPictureFiles(c, new List<PictureFile> { p3 }));
+
             // a keeps its own picture and gains b's, so the count is 2, while b is removed from
             // ex.Albums.
             db.ExecCommand(new Album_Merge(a, new List<Album> { b }));
 
+            // A count would also fit a wrong pair, so the two pictures are checked by name.
+            Assert.Equal(new[] { p1, p2 }.OrderBy(p => p.ObjID), ex.PictureFileParent_GetPictures(a).OrderBy(p => p.ObjID));
+            Assert.Contains(a, ex.Albums);
+            // c is neither merged nor removed.
+            Assert.Contains(c, ex.Albums);
+            Assert.Equal(new[] { p3 }, ex.PictureFileParent_GetPictures(c));
+
             Assert.Equal(2, ex.PictureFileParent_GetPictures(a).Count);
             Assert.DoesNotContain(b, ex.Albums);
         }
@@ -133,8 +192,16 @@
             var p1 = TestPictures.Add(db, "1.jpg", new DateTime(2020, 3, 1));
             var folder = db.ExecCommand(new Folder_CreateNewInFolder(ex.RootFolder, "F"));
 
+            // A second folder gets its own cover first, so the command below could still disturb it.
+            var p2 = TestPictures.Add(db, "2.jpg", new DateTime(2020, 3, 5));
+            var other = db.ExecCommand(new Folder_CreateNewInFolder(ex.RootFolder, "G"));
+            db.ExecCommand(new Folder_SetCover(other, p2));
+
             // The cover is kept as the picture's ObjID, which GetCoverFileId returns.
             db.ExecCommand(new Folder_SetCover(folder, p1));
+
+            // The other folder keeps the cover chosen for it.
+            Assert.Equal(p2.ObjID, other.GetCoverFileId());
 
             Assert.Equal(p1.ObjID, folder.GetCoverFileId());
         }
@@ -151,9 +218,20 @@
             var album = db.ExecCommand(new Album_CreateNewInFolder(folder, "Rome"));
             db.ExecCommand(new PictureFileParent_AddPictureFiles(album, new List<PictureFile> { p1 }));
 
+            // A second folder, built the same way around a picture with other thumbnail bytes.
+            byte[] otherThumbnail = { 5, 6, 7, 8 };
+            var p2 = TestPictures.Add(db, "2.jpg", new DateTime(2020, 3, 5), thumbnail: otherThumbnail);
+            var otherFolder = db.ExecCommand(new Folder_CreateNewInFolder(ex.RootFolder, "Work"));
+            var otherAlbum = db.ExecCommand(new Album_CreateNewInFolder(otherFolder, "Office"));
+            db.ExecCommand(new PictureFileParent_AddPictureFiles(otherAlbum, new List<PictureFile> { p2 }));
+
             // The folder holds no picture of its own. Its thumbnail is the one of p1, the picture
             // in its first album, and the stream is cast to MemoryStream so ToArray can read it.
             using var cover = (MemoryStream)ex.Thumbnails_GetThumbnail(folder);
+            using var otherCover = (MemoryStream)ex.Thumbnails_GetThumbnail(otherFolder);
+
+            // Each folder answers with the picture of its own album.
+            Assert.Equal(otherThumbnail, otherCover.ToArray());
 
             Assert.Equal(thumbnail, cover.ToArray());
         }
@@ -194,28 +272,50 @@
             var inTrip = TestPictures.Add(db, "1.jpg", new DateTime(2020, 1, 1), folder: "trip");
             // trip2 starts with "trip", so a plain prefix match on paths would count this picture
             // as part of trip.
-            TestPictures.Add(db, "2.jpg", new DateTime(2020, 1, 2), folder: "trip2");
+            var inTrip2 = TestPictures.Add(db, "2.jpg", new DateTime(2020, 1, 2), folder: "trip2");
+            // tri is the start of both other names, so it catches a match made the wrong way round.
+            var inTri = TestPictures.Add(db, "3.jpg", new DateTime(2020, 1, 3), folder: "tri");
+            db.ExecCommand(new RebuildFoldersTree(true, false));
+            // Reads the content of the top-level folder of the given name, nested content included.
+            PictureFile[] Content(string name)
+            {
+                var folder = ((VirtualFolderNode)db.Executor.VirtualFolders).Nodes.Cast<VirtualFolderNode>().Single(n => Path.GetFileName(n.Name) == name);
+                return db.Executor.VirtualFolder_GetContent(folder, true).Cast<PictureFile>().ToArray();
+            }
+
+            // Even with nested content on, only trip's own picture comes back.
+            Assert.Equal(new[] { inTrip }, Content("trip"));
+            // The same holds for the sibling with the longer name and the one with the shorter.
+            Assert.Equal(new[] { inTrip2 }, Content("trip2"));
+            Assert.Equal(new[] { inTri }, Content("tri"));
+        }
+
+        [Fact]
+        public void RemovingAFolderOnDisk_KeepsASiblingWhoseNameStartsTheSame()
+        {
+            var db = TestLibrary.CreateNew();
+            var gone = TestPictures.Add(db, "1.jpg", new DateTime(2020, 1, 1), folder: "trip");
+            var kept = TestPictures.Add(db, "2.jpg", new DateTime(2020, 1, 2), folder: "trip2");
+            // The opposite case to trip2: here the removed folder's name starts with the sibling's.
+            var shorter = TestPictures.Add(db, "3.jpg", new DateTime(2020, 1, 3), folder: "tri");
+            // An album of the pictures that stay, which the removal is not given.
+            var album = db.ExecCommand(new Album_CreateNewInFolder(db.Executor.RootFolder, "Kept"));
+            db.ExecCommand(new PictureFileParent_AddPictureFiles(album, new List<PictureFile> { kept, shorter }));
             db.ExecCommand(new RebuildFoldersTree(true, false));
             var trip = ((VirtualFolderNode)db.Executor.VirtualFolders).Nodes.Cast<VirtualFolderNode>().Single(n => Path.GetFileName(n.Name) == "trip");
 
-            // Even with nested content on, only trip's own picture comes back.
-            Assert.Equal(new[] { inTrip }, db.Executor.VirtualFolder_GetContent(trip, true).Cast<PictureFile>());
-        }
-
-        [Fact]
-        public void RemovingAFolderOnDisk_KeepsASiblingWhoseNameStartsTheSame()
-        {
-            var db = TestLibrary.CreateNew();
-            var gone = TestPictures.Add(db, "1.jpg", new DateTime(2020, 1, 1), folder: "trip");
-            var kept = TestPictures.Add(db, "2.jpg", new DateTime(2020, 1, 2), folder: "trip2");
-            db.ExecCommand(new RebuildFoldersTree(true, false));
-            var trip = ((VirtualFolderNode)db.Executor.VirtualFolders).Nodes.Cast<VirtualFolderNode>().Single(n => Path.GetFileName(n.Name) == "trip");
-
-            // Removing trip by its path must leave trip2's picture, whose path shares that prefix.
+            // Removing trip by its path must leave trip2's picture, whose path shares that prefix,
+            // and tri's, whose path is the start of it.
             db.ExecCommand(new RemoveFirstPathCommand(((FirstPath)trip.Object).Path, trip));
 
-            // Of every file in the library, only trip2's picture remains.
-            Assert.Equal(new[] { kept }, db.Executor.GetAllFiles());
+            // Of the three files in the library, only trip's picture is gone.
+            var left = db.Executor.GetAllFiles();
+            Assert.DoesNotContain(gone, left);
+            Assert.Contains(kept, left);
+            Assert.Contains(shorter, left);
+            Assert.Equal(2, left.Count());
+            // The album still holds both pictures that stayed.
+            Assert.Equal(new[] { kept, shorter }.OrderBy(p => p.ObjID), db.Executor.PictureFileParent_GetPictures(album).OrderBy(p => p.ObjID));
         }
     }
 }
